Random creation from a taxonomy can only filter by one exact level, or take every level when the level is 0. Spawning code often wants any thing within a band of levels, such as level 2 to 4 for a mid-depth floor, and today it would have to draw several times. Callers should be able to give an optional upper level so that any level in the inclusive range qualifies. Existing calls must behave exactly as before.

The taxonomy overload of CreateRandomEntityFromThings gets every thing of the taxonomy from the ThingManager and filters it with a lambda. A thing without an Attributes component always passes. A thing with Attributes passes when `level == 0 || attributes.Level == level` holds and the habitat check agrees. So the only level choices are "exactly this level" or "any level". There is no way to ask for a range. A generator that wants variety across nearby levels would have to pick a level itself and call again whenever that level has no match. That also skews the odds towards levels with fewer things, because the uniform draw from `things` happens only after the level is fixed.

I will add an optional `maxLevel` parameter at the end of the signature, with a default of 0. The caller passes taxonomy, level, position and habitat by position, so a trailing optional parameter keeps that call compiling and behaving as it does now. When `maxLevel` is greater than zero, the level test becomes `attributes.Level >= level && attributes.Level <= maxLevel`. Otherwise the current expression runs unchanged. The habitat condition is still ANDed afterwards, and things without Attributes still pass as before. I prefer this to turning `level` into a range type or adding a separate method. A trailing option keeps the existing contract where 0 means "no constraint", and it keeps the filter in one lambda.

Here are some examples with things at levels 1, 2 and 3. A call with level 2 and no maxLevel now keeps only the level 2 thing, and it still does afterwards. A call with level 2 and maxLevel 3 now has no way to be expressed. With the new parameter it keeps the level 2 and level 3 things, and RandomElement picks uniformly between them. A call with level 0 and maxLevel 2 keeps levels 0 through 2, which here means the level 1 and level 2 things.

Edge cases need deciding. If maxLevel is below level, for example level 3 and maxLevel 2, no thing with Attributes passes. Things then holds only the things without Attributes, so the method returns null when there are none, as the summary already promises for an empty filter result. A negative maxLevel is treated like 0, so it falls back to exact matching and does not silently exclude everything. Nothing else in this file needs to change. The factory-item overload and GetRandomThing do not filter by level. The summary comment has to describe the new parameter, because today it only mentions the null return.

A test should pin down the following. The default call still matches exactly one level, and level 0 still matches everything. A range includes both of its bounds. A reversed range yields null. Habitat filtering still applies inside a range. A thing with no Attributes is still a candidate whatever the range is.

@@ -48,9 +48,12 @@
         }
 
         /// <summary>
-        /// Returns null when no thing of the taxonomy passes the filter.
+        /// Returns null when no thing of the taxonomy passes the filter. When maxLevel is above zero,
+        /// any level from level to maxLevel inclusive passes. Otherwise the level must match exactly,
+        /// and a level of zero matches every level.
         /// </summary>
-        public static IRogueEntity CreateRandomEntityFromThings(string taxonomy, int level = 0, Point position = new Point(), string habitat = null)
+        public static IRogueEntity CreateRandomEntityFromThings(string taxonomy, int level = 0, Point position = new Point(), string habitat = null,
+            int maxLevel = 0)
         {
             IRogueEntity entity = null;
             var things = Core.services.GetService<ThingManager>().GetThingsByTaxonomy(taxonomy)
@@ -60,7 +63,9 @@
                     var attributes = t.Components.OfType<Attributes>().FirstOrDefault();
                     if (attributes != null)
                     {
-                        result = level == 0 || attributes.Level == level;
+                        result = maxLevel > 0
+                            ? attributes.Level >= level && attributes.Level <= maxLevel
+                            : level == 0 || attributes.Level == level;
                         result = result && (habitat == null || attributes.Habitats.ContainsIgnoreCase(habitat));
                     }
                     return result;
